The deprecation warnings on the int-keyed operations of the pin-verification contract are misleading or empty: two point to an overload that does not exist, one says nothing. Each should tell callers exactly which operation to move to, without affecting the service protocol.

Reload and AssociationChanged_Int both carry the text "Please use the new overloaded method which uses OID of type long." The long-keyed operations are not overloads, though: they have names of their own, Reload_Long and AssociationChanged_Int_Long. Someone who follows the hint and passes long variables to Reload gets a conversion error instead of the newer operation. AssociationChanged is worse off, since its bare Obsolete attribute gives no direction at all.

I want each message to name its successor and say what differs in the arguments. Renaming the long forms so that they become true overloads would make the old text correct, but it would break callers and put the operation names at risk, so the text is what has to change. For AssociationChanged the target is AssociationChanged_Int_Long, not AssociationChanged_Int, because the latter is itself obsolete and would only send the caller on to a second warning. That successor takes aid as an int, so the message has to mention this; a caller holding an AssociationId probably needs a cast.

A call to Reload(1, 2, 3) with int arguments compiles today with a warning about an unnamed overload; afterwards it still compiles, and the warning names Reload_Long. A call to AssociationChanged with an AssociationId gives CS0612 without guidance today; afterwards it gives CS0618 with the successor's name. That change of number is the one side effect: a project that suppresses only CS0612, or treats CS0618 as an error, would notice it. Whether any build does so still has to be checked.

All three attributes stay warnings, not errors, and the OperationContract attributes, signatures and fault declarations keep their form, so the proxy that obtains its channel through this interface works as before. The summaries need to match, because one of them states that the attribute has no message. A reflection test could read each Obsolete message and check that the operation it names exists on the interface with long ids and is not itself obsolete.

@@ -20,11 +20,12 @@
     {
         /// <summary>
         /// Each operation declares SiplaceProInterfaceFault as its typed fault. Calling this int
-        /// form triggers an Obsolete warning.
+        /// form triggers an Obsolete warning that names Reload_Long, which is a separate operation
+        /// and not an overload.
         /// </summary>
         [OperationContract(Name="Reload")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Reload_Long, which takes nOid, nParentId and nServerId as long.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ParameterSetPinVerification Reload(int nOid, int nParentId, int nServerId);
 
         /// <summary>
@@ -36,24 +37,27 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ParameterSetPinVerification Reload_Long(long nOid, long nParentId, long nServerId);
 
         /// <summary>
-        /// Obsolete without a message. The association id is the AssociationId type.
+        /// Superseded by AssociationChanged_Int_Long, as the Obsolete message says. The association
+        /// id is the AssociationId type here and an int in the replacement.
         /// </summary>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes nOid, nParentId and nServerId as long and aid as int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 
         /// <summary>
-        /// Exposed on the wire as AssociationChanged_Int, because Name is omitted.
+        /// Exposed on the wire as AssociationChanged_Int, because Name is omitted. The replacement
+        /// is AssociationChanged_Int_Long, which keeps the int association id.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes nOid, nParentId and nServerId as long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         /// <summary>
         /// Long ids with an int association id.
         /// </summary>
+        /// <remarks>Replaces both AssociationChanged and AssociationChanged_Int.</remarks>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
